Tests that exercise the change-group dialog's handlers have to build WPF event arguments themselves before they can call the load, mouse, key and click handlers. The key handler is the worst: its arguments need a presentation source, which a dialog that was never shown does not have. Arguments built without a routed event also fail as soon as a handler marks them handled.

Let a test play these four user actions on the attached dialog without preparing any event data, whether or not the dialog is on screen. For mouse and key presses, report whether the handler marked the event handled. Existing members must keep working as they do.

The accessor forwards each handler faithfully, and that is also its limit. Window_MouseLeftButtonDown, Window_KeyDown and button1_Click each take a sender and a ready-made event argument object, unwrap the sender, and pass both to the real method through m_privateObject. Everything WPF normally does before a handler runs, such as choosing a sender, stamping the routed event and filling in the source, is left to the test.

For the key handler this is more than tedious. The KeyEventArgs constructor requires a PresentationSource and throws ArgumentNullException when it is null. The obvious way to get one is PresentationSource.FromVisual on the dialog, but that returns null until the window has been shown. A test that only wants to know what Escape does therefore has to put a real window on screen or learn enough interop to make a source of its own.

There is a second trap. RoutedEventArgs refuses changes to Handled and Source while its RoutedEvent is unset and throws InvalidOperationException. MouseButtonEventArgs and KeyEventArgs are constructed without a routed event, so a test that passes them straight in works until the handler sets Handled, and then fails with an error that has nothing to do with the dialog. Whether these particular handlers set Handled still has to be checked, but the accessor should not depend on the answer.

I want four small members, one per handler, that play the action and build the arguments properly: RaiseLoaded, PressLeftButton, PressKey and ClickButton1. Each calls the existing forwarding method instead of going to m_privateObject directly, so the method name and the parameter-type array stay in one place. If a handler is renamed, only its forwarder changes.

An alternative is to raise the routed event on the dialog with RaiseEvent and let WPF find the handler. That would also test the wiring, but it depends on the markup having been connected, and other listeners on the route would run too. This class exists to reach one specific non-public method, and direct invocation matches that. I also prefer distinct names to extra overloads of Window_KeyDown, because the forwarders mirror real members of the dialog and the new methods have no counterpart there. For the same reason they carry no Shadowing attribute, and the header comment says so.

The load case is the simplest. RoutedEventArgs has a constructor taking the routed event and the source, so RaiseLoaded passes FrameworkElement.LoadedEvent and the dialog, and uses the dialog as sender as well. The window-level handlers are probably attached on the window itself, which makes the dialog the natural sender. The dialog is not shown or laid out by this, and the comment states it so nobody expects measured sizes afterwards.

For the mouse I set RoutedEvent to UIElement.MouseLeftButtonDownEvent first and Source second, since an object initializer assigns in written order and Source is refused without a routed event. PressLeftButton then returns Handled. One limit is worth documenting: the physical button stays up. If the handler calls DragMove, which is probable for a window-level left-button handler but has to be checked, WPF throws InvalidOperationException because the primary button is not down. I leave that exception alone, since hiding it would hide what the handler really did.

PressKey needs the most care. It first asks PresentationSource.FromVisual for the dialog's own source, so a shown dialog gets the source a real key press would carry. Only when that is null does it create an HwndSource, using zero for the class style, window style and extended style. Without the visible style bit the helper window never appears. It sits in a using block, so it is released even if the handler throws, while the dialog's own source is never disposed by the accessor.

Take Key.Escape on a dialog that has not been shown. Today a test that passes the result of FromVisual gives null to the KeyEventArgs constructor and gets ArgumentNullException, so Window_KeyDown is never reached. With the new method, shown is null, a hidden source is created, and the handler receives arguments whose Key is Escape, whose RoutedEvent is Keyboard.KeyDownEvent and whose Source is the dialog. The caller gets false if the handler leaves the event alone and true if it sets Handled.

Take the left button as the other example. A test can already write new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) and pass it to Window_MouseLeftButtonDown, and the call goes through. If the handler assigns true to Handled, though, that assignment throws, because RoutedEvent is null. Through PressLeftButton the same assignment succeeds and the method returns true.

Modifier keys cannot be simulated this way. KeyEventArgs exposes the keyboard device, and the device reports what is actually held down, so a handler that checks for Ctrl sees the state of the machine running the test. Faking that would mean substituting a keyboard device, which is far more than this dialog needs, so the comment on PressKey records the limit instead.

The click is the one place where I do not want to pick a sender silently. The handler is called button1_Click, and that name does not say which of the dialog's buttons it serves. ClickButton1 therefore takes the button from the caller and uses it as both sender and source, with Button.ClickEvent as the routed event. It runs only button1_Click, so a button's default or cancel behaviour does not come into play, and the comment says that too.

The only new import is System.Windows.Interop, for HwndSource. That type lives in the same assembly as KeyEventArgs, so the project should need no further reference. The existing forwarders keep their signatures and bodies, which means a test that builds its own arguments, perhaps to pass an unusual sender, still compiles and gets what it gets now. As with any WPF object, the calls belong on the dialog's own STA thread.

A test should pin the unshown case first: attach a dialog that was never displayed, call PressKey with a key the handler ignores, and expect false with no exception. Another should use a key the handler acts on and check the resulting state. If that key sets DialogResult, the dialog has to be running under ShowDialog, because WPF rejects the assignment otherwise. A third should press a key on a shown dialog and confirm the window is still usable afterwards, which guards against disposing a source the accessor does not own.

@@ -4,12 +4,17 @@
  * m_privateObject then serves every instance member. Methods and properties are invoked by their
  * real method names with exact parameter-type arrays, while named controls and _contentLoaded are
  * read and written as fields.
+ *
+ * RaiseLoaded, PressLeftButton, PressKey and ClickButton1 have no counterpart in the dialog and so
+ * carry no Shadowing attribute. Each plays one user action: it builds complete event arguments and
+ * passes them to the matching handler, so a test needs neither event data nor a visible window.
  */
 namespace Media_glass.SmallWindows {
     using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Interop;
     using System.Windows.Markup;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -75,6 +80,15 @@
             m_privateObject.Invoke("Window_Loaded", types, args);
         }
 
+        /// <summary>
+        /// Plays the Loaded event into Window_Loaded, with the dialog as sender and source. Only
+        /// the handler runs: the dialog is neither shown nor laid out.
+        /// </summary>
+        public void RaiseLoaded() {
+            object dialog = Target;
+            Window_Loaded(dialog, new RoutedEventArgs(FrameworkElement.LoadedEvent, dialog));
+        }
+
         [Shadowing("Window_MouseLeftButtonDown@2")]
         public void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             Type[] types = new Type[] { typeof(object), typeof(MouseButtonEventArgs) };
@@ -82,6 +96,22 @@
             m_privateObject.Invoke("Window_MouseLeftButtonDown", types, args);
         }
 
+        /// <summary>
+        /// Plays a press of the left mouse button into Window_MouseLeftButtonDown, with the dialog
+        /// as sender and source, and returns whether the handler marked the event as handled. The
+        /// physical button stays up, so a handler that calls DragMove gets WPF's exception for it.
+        /// </summary>
+        public bool PressLeftButton() {
+            object dialog = Target;
+            // RoutedEvent comes first: WPF refuses Source and Handled while it is unset.
+            MouseButtonEventArgs e = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left) {
+                RoutedEvent = UIElement.MouseLeftButtonDownEvent,
+                Source = dialog
+            };
+            Window_MouseLeftButtonDown(dialog, e);
+            return e.Handled;
+        }
+
         [Shadowing("Window_KeyDown@2")]
         public void Window_KeyDown(object sender, KeyEventArgs e) {
             Type[] types = new Type[] { typeof(object), typeof(KeyEventArgs) };
@@ -89,11 +119,56 @@
             m_privateObject.Invoke("Window_KeyDown", types, args);
         }
 
+        /// <summary>
+        /// Plays one press of the given key into Window_KeyDown, with the dialog as sender and
+        /// source, and returns whether the handler marked the event as handled. Modifier keys
+        /// cannot be simulated: WPF reads them from the real keyboard.
+        /// </summary>
+        public bool PressKey(Key key) {
+            // Key events need a presentation source, which a dialog has only while it is shown.
+            PresentationSource shown = PresentationSource.FromVisual((Window)Target);
+            if (shown != null) {
+                return SendKeyDown(shown, key);
+            }
+            using (HwndSource hidden = CreateHiddenSource()) {
+                return SendKeyDown(hidden, key);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key event on the given source and hands it to Window_KeyDown. The source
+        /// still belongs to the caller afterwards.
+        /// </summary>
+        private bool SendKeyDown(PresentationSource source, Key key) {
+            object dialog = Target;
+            KeyEventArgs e = new KeyEventArgs(Keyboard.PrimaryDevice, source, Environment.TickCount, key) {
+                RoutedEvent = Keyboard.KeyDownEvent,
+                Source = dialog
+            };
+            Window_KeyDown(dialog, e);
+            return e.Handled;
+        }
+
+        /// <summary>
+        /// Creates a source whose native window has no style bits, so it never becomes visible.
+        /// </summary>
+        private static HwndSource CreateHiddenSource() {
+            return new HwndSource(0, 0, 0, 0, 0, "ChangeGroupWindow_Accessor", IntPtr.Zero);
+        }
+
         [Shadowing("button1_Click@2")]
         public void button1_Click(object sender, RoutedEventArgs e) {
             Type[] types = new Type[] { typeof(object), typeof(RoutedEventArgs) };
             object[] args = new object[] { UnwrapShadow(sender), e };
             m_privateObject.Invoke("button1_Click", types, args);
+        }
+
+        /// <summary>
+        /// Plays a click on the given button into button1_Click, with that button as sender and
+        /// source. Only this handler runs; the button's own default or cancel behaviour does not.
+        /// </summary>
+        public void ClickButton1(Button button) {
+            button1_Click(button, new RoutedEventArgs(Button.ClickEvent, button));
         }
 
         [Shadowing("InitializeComponent@0")]
